When several characters with the watched tag register within 0.3 seconds of each other, every one is reported to the guild raid spawn event, yet the trigger fires only once for the whole group. Anything hanging on it misses spawns. Each matching spawn should fire the trigger once, after its own 0.3-second delay, even when spawns overlap. A lone spawn should behave as it does today.

OnExecuteEvent does two things for a matching tag: it calls UpdateGuildRaidSpawnEvent(1) and sets isTrigerStart. The first happens per match, but the second is a single bool, so a match that arrives while another is still waiting sets a flag that is already set. IsTriggerable then runs one fdelayTime up to 0.3, clears the flag and returns true once. The reported spawns and the trigger firings drift apart as soon as two matches overlap, and the comment above the timer describes exactly that loss.

What is missing is a memory of how many matches are waiting and when each is due. A plain counter beside the flag would keep the number but not the timing: a second match would either fire too early or wait a full 0.3 seconds after the first. Restarting fdelayTime on every match would be worse, since a steady stream of spawns could hold the trigger back indefinitely. I prefer a queue of due times measured on the existing fdelayTime clock. A match enqueues fdelayTime plus the delay, and because that clock never runs backwards while something is waiting, the front entry is always the earliest one.

Take calls with a deltaTime of 0.2 and a second match landing after the first call. At present the calls give false, then true at 0.4, and then false for good, because the flag is cleared. With the queue the due times are 0.3 and 0.5, so the calls give false, true at 0.4 and true at 0.6. A lone match is queued at 0.3 on a zero clock, so it gives the same single true at 0.4 as now.

IsTriggerable can only answer true once per call, so two matches registered in the same frame share a due time and come out on successive calls that the base allows. The clock may return to zero only when the queue is empty; resetting it after each release would push the remaining entries later than they should be. It still advances only while base.IsTriggerable allows it, so matches that arrive while the base refuses are all kept and released one by one afterwards, where today they collapse into one. That follows from the same rule, but whatever reacts to this trigger will see more firings than before, and it is worth checking that the reactions tolerate repeats.

The queue is private and not marked for serialization, so spwnObjectTag remains the serialized setting it is. A test should pin a lone match giving exactly one true, two matches 0.2 seconds apart giving two, two in the same frame giving two on separate calls, and a fresh match after the queue has drained waiting the full 0.3 seconds again. That last case guards the full delay after a drain, not the clock reset, since due times are measured from wherever the clock stands.

@@ -4,13 +4,18 @@
  * which IsTriggerable returns true once. The first enable subscribes, and destroy or
  * SelfDestroyScript unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildRaidSpawnTagCharacterTrigger : EventTrigger {
 
+    const float fspawnDelay = 0.3f;
+
     bool isRegisterEvent = false;
-    bool isTrigerStart = false;
     float fdelayTime = 0f;
+
+    // Due times of the matches still waiting, measured on fdelayTime, earliest first.
+    Queue<float> waitingSpawnTimes = new Queue<float>( );
 
     [SerializeField]
     string spwnObjectTag = string.Empty;
@@ -43,13 +48,19 @@
             return false;
         }
 
-        // Two matches within the same 0.3 s only set the flag again, so they still give a single
-        // true; the timer advances only while the base allows triggering.
-        if (isTrigerStart == true) {
+        // Every match waits out its own delay and gives its own true. One call releases at most one
+        // match, so matches due together come out on successive calls; the timer advances only
+        // while the base allows triggering.
+        if (waitingSpawnTimes.Count > 0) {
             fdelayTime += Time.deltaTime;
-            if (fdelayTime >= 0.3f) {
-                isTrigerStart = false;
-                fdelayTime = 0f;
+            if (fdelayTime >= waitingSpawnTimes.Peek( )) {
+                waitingSpawnTimes.Dequeue( );
+
+                // The remaining due times are measured on this timer, so it restarts only when
+                // nothing is waiting.
+                if (waitingSpawnTimes.Count == 0) {
+                    fdelayTime = 0f;
+                }
                 return true;
             }
         }
@@ -91,7 +102,7 @@
         // Exact tag equality is used here, not a contains test; each match reports a spawn count
         // of 1.
         if (chr.gametag.IsEqualTagName(spwnObjectTag) == true) {
-            isTrigerStart = true;
+            waitingSpawnTimes.Enqueue(fdelayTime + fspawnDelay);
             EventGenerator.instance.UpdateGuildRaidSpawnEvent(1);
         }
     }
